The vehicle special test is much weaker for vehicles 2 and 3 than it looks. Its check that tapping the vehicle with an empty bar starts nothing reads only the sonic generator flag, which belongs to vehicle 1. So for the Bradley and the napalm vehicle that check passes whatever happens. Nothing confirms that a full-bar tap actually switches on those vehicles' own specials, or that only one special runs at a time. Nothing confirms that a special which has ended stays off until the bar is full again. Each vehicle should be checked against its own special.

The theory AFullSpecialBarFiresTheVehiclesSpecial runs once for each vehicle 1, 2 and 3. Before the bar is filled it taps the vehicle and asserts `Assert.False(tank.Instance.sonicGeneratorEnabled)`, under a comment saying an empty-bar tap starts no special. It then calls `tank.Instance.checkSpecial(30)`, checks the "SPECIAL READY! TAP THE VEHICLE" message, taps again and asserts that `tank.special` is back to 0. After that it branches per vehicle.

The weakness is the empty-bar check. The sonic generator is vehicle 1's special; the vehicle-1 branch is the only place it is asserted to be on. For vehicle 2 the special is tracked by `bradleySpecialEnabled`, and for vehicle 3 by `napalmEnabled`. If a Bradley tap with an empty bar wrongly started the Bradley special, the test would still read a false sonic flag and pass. The same goes for napalm. For two of the three cases the comment promises a check that does not happen.

The full-bar tap has a matching gap. Vehicle 1 asserts its flag is on right after the tap. Vehicle 2 only ever asserts `bradleySpecialEnabled` is false, after `wait 10`, and that also holds if the special never started. Vehicle 3 runs `RunUntil(() => !tank.Instance.napalmEnabled, 8)`, which returns at once if napalm was never on. The type-4 bullet and fire-bullet checks tie the shots to the special to some degree. Still, nothing reads the flag that the vehicle's own code sets, and nothing rules out a wrong special also being switched on.

I want one way to ask "is this vehicle's special on" for any vehicle. I'll write a small static helper, `SpecialEnabled(int vehicle)`, that maps 1 to the sonic generator, 2 to the Bradley special and 3 to napalm. A second helper, `EnabledSpecials()`, counts how many of the three flags are on, using `Count` from System.Linq, which the file already imports. With these the theory can assert exact states instead of one vehicle's flag. An empty-bar tap leaves zero specials on. A full bar before the tap still leaves zero on, because the message tells the player to tap. After the tap this vehicle's special is on and the count is exactly 1.

I considered another route: three copies of the empty-bar assert, one per flag, each inside an if on `vehicle`. That repeats the per-vehicle branching the theory already has and makes it easy to miss a flag the next time a vehicle is added. Counting all three flags is stricter: it also catches a tap that starts some other vehicle's special. The per-vehicle `if` blocks remain where each special's effects differ. I replace the old sonic-only assert with the count check because the count check covers it: zero specials on implies the sonic flag is off. No check gets looser.

Some per-branch assertions also tighten. In the vehicle-1 branch the soldier's position after `wait 1` already depends on the generator still running, so I also assert the sonic flag is still true at that point. That fixes the order: on for at least a second, then off after the further six. In the vehicle-2 branch I assert `bradleySpecialEnabled` is true right after the first hold that produced type-4 bullets. After the `wait 10` that turns it off, I hold again and assert that no type-4 bullet is on screen. Once the special is over, the shots should be plain again. Bullets from the first hold were fired more than ten seconds earlier, so they have probably left the screen. That is an inference about bullet lifetime that the run will confirm.

In the vehicle-3 branch I assert `napalmEnabled` right after the 0.1 s hold that produced a fire bullet. That way the later `RunUntil` waits for a napalm run that really started. After the ten-hold loop near a bush, which runs only once napalm has ended, I assert that no bullet in the scene is a fire bullet. The bullets present then come from holds made after napalm switched off. The fire bullets from the napalm hold already landed; that is what made the `fire_mark(Clone)` the branch reads. So a fire bullet at that point would mean napalm shots leak past the special's end.

One case has no coverage at all: the bar after a special has run its course. In the current theory vehicle 3 fires many times afterwards, and kills could refill the bar, so checking there would be flaky. I'll add a separate theory for the same three vehicles. It launches with the same `lives` setup, fills the bar, taps, and asserts the vehicle's special is on. It then waits up to 12 s with no firing for the special to end. The existing waits show every special ends well inside that: about 7 s for vehicle 1 and about 10.5 s for vehicle 2, with napalm bounded by the 2 s wait plus the 8 s `RunUntil`. With nothing fired the bar should still be 0, and a tap must leave zero specials on. After a fresh `checkSpecial(30)` a tap must start the special again. The theory ends with `NoErrors()`, like its neighbour.

Take vehicle 2 as an example, with a hypothetical fault where an empty-bar tap starts the Bradley special. Under the present lines the first tap sets `bradleySpecialEnabled` true, the sonic flag stays false, and the test passes. Under the new lines `EnabledSpecials()` returns 1 where 0 is expected, so the test fails at the first assertion. Now take vehicle 3 with a fault where tapping a full bar empties it but never sets `napalmEnabled`. Today the bar assert passes. Whether the test fails then depends on the fire-bullet check, and `RunUntil(() => !napalmEnabled, 8)` returns at once. With the new lines `Assert.True(SpecialEnabled(3))` fails straight after the tap.

Edge cases: `EnabledSpecials` iterates over 1, 2 and 3. `SpecialEnabled` treats any vehicle other than 1 or 2 as napalm, which is safe because the theories pass only 1, 2 and 3. Both helpers are static and read `tank.Instance`, the same static access the tests already use, so they only run once a round is started. I put them just above the theory so the reader meets them before their first use.

Nothing outside the test class changes. No game code is touched, and every call is to a member the file already uses: `Tap`, `Do`, `RunUntil`, `All<bullet>()`, `checkSpecial`, `tank.special` and the three flags. The `Shows` message check and the bar-emptying assert keep their exact texts and values. The comments that described the weaker checks now describe the stronger ones. The empty-bar comment says neither this vehicle's special nor another's starts, and the bar comment says the tap starts this vehicle's special and no other.

What the tests now pin down: every vehicle's special starts only on a tap with a full bar. Exactly one special, the vehicle's own, is on while it runs. Vehicles 2 and 3 fire plain shots once their special has ended. An ended special stays off until the bar is filled again.

@@ -108,6 +108,23 @@
         Assert.Equal(10501, game_init.score_int);
     }
 
+    // Each vehicle's special has its own flag: the sonic generator for 1, the Bradley special for 2
+    // and napalm for 3.
+    static bool SpecialEnabled(int vehicle)
+    {
+        if (vehicle == 1)
+            return tank.Instance.sonicGeneratorEnabled;
+        if (vehicle == 2)
+            return tank.Instance.bradleySpecialEnabled;
+        return tank.Instance.napalmEnabled;
+    }
+
+    // How many of the three specials are on at once.
+    static int EnabledSpecials()
+    {
+        return new[] { 1, 2, 3 }.Count(SpecialEnabled);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -117,18 +134,24 @@
         LaunchWith(d => d.lives = new[] { 0, -1, -1, -1 });
         StartRound(vehicle);
         Tap(tank.Instance.gameObject);
-        // A tap on the vehicle with an empty bar starts no special.
-        Assert.False(tank.Instance.sonicGeneratorEnabled);
+        // A tap on the vehicle with an empty bar starts no special, neither its own nor another's.
+        Assert.Equal(0, EnabledSpecials());
         tank.Instance.checkSpecial(30);
         Shows("[ingame_message_text] SPECIAL READY! TAP THE VEHICLE");
-        Tap(tank.Instance.gameObject);
-        // Using the special empties the bar.
+        // A full bar alone starts nothing until the vehicle is tapped.
+        Assert.Equal(0, EnabledSpecials());
+        Tap(tank.Instance.gameObject);
+        // Using the special empties the bar and starts this vehicle's special and no other.
         Assert.Equal(0, tank.special);
+        Assert.True(SpecialEnabled(vehicle));
+        Assert.Equal(1, EnabledSpecials());
         if (vehicle == 1)
         {
             Assert.True(tank.Instance.sonicGeneratorEnabled);
             GameObject soldier = Spawn(PrefabManager.Instance.soldier, 100, 0);
             Do("wait 1");
+            // The generator is still running one second in.
+            Assert.True(tank.Instance.sonicGeneratorEnabled);
             // Started at y 0, the soldier must end more than 60 short of mainSpeed after one
             // second of the generator.
             Assert.True(soldier.transform.position.y < game_init.mainSpeed - 60);
@@ -140,13 +163,18 @@
             Do("hold debug_text 0.5");
             // Type-4 bullets mark the Bradley special's shots.
             Assert.Contains(All<bullet>(), b => b.bulletType == 4);
+            Assert.True(tank.Instance.bradleySpecialEnabled);
             Do("wait 10");
             Assert.False(tank.Instance.bradleySpecialEnabled);
+            // Once the special is over, a hold fires no more type-4 bullets.
+            Do("hold debug_text 0.5");
+            Assert.DoesNotContain(All<bullet>(), b => b.bulletType == 4);
         }
         if (vehicle == 3)
         {
             Do("hold debug_text 0.1");
             Assert.Contains(All<bullet>(), b => b.fireBullet);
+            Assert.True(tank.Instance.napalmEnabled);
             Do("wait 2");
             Assert.NotEmpty(All<fire>());
             Vector3 flame = All<fire>().Last(f => f.transform.parent.name == "fire_mark(Clone)").transform.position;
@@ -164,7 +192,33 @@
                 Assert.InRange(All<explosion_ring>().Length, 0, 30);
             }
             Assert.True(game_init.gameIsStarted);
+            // The holds after napalm ended fire plain bullets: none of them is a fire bullet.
+            Assert.DoesNotContain(All<bullet>(), b => b.fireBullet);
         }
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnEndedSpecialNeedsAFullBarAgain(int vehicle)
+    {
+        LaunchWith(d => d.lives = new[] { 0, -1, -1, -1 });
+        StartRound(vehicle);
+        tank.Instance.checkSpecial(30);
+        Tap(tank.Instance.gameObject);
+        Assert.True(SpecialEnabled(vehicle));
+        // With nothing fired, every special ends within 12 s.
+        RunUntil(() => !SpecialEnabled(vehicle), 12);
+        // The bar is still empty, so a tap starts nothing; a refilled bar starts the special again.
+        Assert.Equal(0, tank.special);
+        Tap(tank.Instance.gameObject);
+        Assert.Equal(0, EnabledSpecials());
+        tank.Instance.checkSpecial(30);
+        Tap(tank.Instance.gameObject);
+        Assert.True(SpecialEnabled(vehicle));
+        Assert.Equal(1, EnabledSpecials());
         NoErrors();
     }
 
